The interstitial orientation handler only lays out the popup for some combinations of requested orientation, lock flag and device orientation. Every other combination quietly keeps the previous, now wrong, layout. An upside-down portrait device is never handled, and an unlocked ad ignores a device that reports no orientation, although locked ads treat that as upright. A requested orientation of "Portrait", " landscape" or "none" is also not understood. An open interstitial should always get a defined layout for whatever orientation the device reports. A lock with no recognised orientation should follow the device. The one landscape case with fixed pixel numbers should use the screen size like the others.

Today HandleDeviceOrientationForInterstitial builds a fresh RotateTransform and, when the popup is open, runs an else-if chain. Each locked condition compares this.ExpandProperties.orientation against the literal "portrait" or "landscape" with a case-sensitive Equals, checks lockOrientation, and compares deviceNotification.CurrentOrientation with one or two specific PageOrientation values. The first match sets sizes and usually a rotation. When nothing matches, no size changes and the grid keeps whatever RenderTransform it had. The comment above the chain says so directly.

That fall-through is the problem. The chain is not total, so the layout on screen depends on the previous orientation instead of the current one. PortraitDown appears in no branch. None is folded into the upright case for both locked branches but is missing from the unlocked PortraitUp branch, so an unlocked ad and a locked ad react differently to the same report. The requested orientation has to be spelled exactly in lower case. A locked ad whose orientation is anything else, for example "none", "Landscape" or an empty string, skips the locked branches because the string does not match. It also skips the unlocked branches because the lock is set. It never gets laid out. If the orientation is null, the first Equals call throws before any branch is tried.

I considered adding more branches for the missing combinations. That would double the chain for PortraitDown alone and still leave the string cases open. The chain already has a clear shape: three device orientations, and on the requested side either locked portrait, locked landscape or unlocked. I reduce the inputs to that shape before the chain runs, and the existing branches then cover every case. The branch bodies keep their sizes and rotations, so the combinations that work today lay out exactly as before.

For the device side I add a small static resolver that maps the reported PageOrientation to PortraitUp, LandscapeLeft or LandscapeRight. The two landscape sides pass through. A bare Landscape value with no side takes the LandscapeLeft layout. PortraitUp, PortraitDown, Portrait and None all take the upright portrait layout. Nothing in this handler describes an upside-down layout, and inventing a 180-degree turn would be a design decision with no precedent in the existing branches. Using the upright layout at least guarantees fresh, correct sizes and a rotation of 0 instead of a stale turn. For None this matches what the locked branches already do, so treating it the same way in the unlocked branch removes the inconsistency.

For the requested side I add an instance method that reads ExpandProperties.orientation, trims it and lower-cases it with ToLower, as the file already does for startStyle. It returns "portrait" or "landscape", and null for anything else, including a null or empty string. The effective lock becomes lockOrientation combined with the requested value not being null. A lock that names no usable orientation has nothing to lock to, so the content follows the device through the unlocked branches. This is what "no forced orientation" means in expand properties, and it beats freezing the old layout.

The new locals are computed inside the IsOpen block, not before it. Today ExpandProperties is only read when the popup is open. Reading it earlier could fault on a container whose expand properties are not set while no interstitial is shown. Keeping it inside also keeps the order of effects the same: the orientation angle is still stored on the parent first, and the media player block still runs whether or not the popup is open.

The conditions change from this.ExpandProperties.orientation.Equals(...) to "portrait".Equals(requestedOrientation) and "landscape".Equals(requestedOrientation), which are safe on null. deviceNotification.CurrentOrientation becomes the resolved deviceOrientation, and the lock flag becomes the resolved orientationLocked. The two locked branches that compared against PortraitUp or None now compare only against PortraitUp, because None has already been folded in. The unlocked branches test !orientationLocked, so they also pick up a lock with an unknown orientation.

The unlocked LandscapeLeft branch is the only landscape branch that uses fixed numbers: a container height of 480 and a rotation about (240, 240). The branches next to it take these values from Helper.GetScreenSize(), and the unlocked LandscapeRight branch turns about half the screen width. So the height becomes the screen width and the centre becomes half the screen width. On a 480 by 800 screen that is again 480 and (240, 240), so nothing changes there. On any other width the branch now follows the screen like its neighbours. The comment on that branch, which presents the fixed numbers as a deliberate exception, has to change with it.

Several comments become false and need mending. The one above the chain names PortraitDown and unknown strings as cases that change nothing. The upright locked-portrait comment and the unlocked upright comment should say that they now also cover upside down and no reported orientation. The unlocked LandscapeRight comment should say it also serves a lock without a recognised orientation.

Take the first example: an unlocked ad on a 480 by 800 screen, last laid out in LandscapeLeft, and the device now reports None. Today no branch matches. The grid stays turned +90 about (240, 240), and the popup keeps the sizes that branch gave it. With the new lines, None resolves to PortraitUp and the unlocked upright branch runs. The popup and grid take page.ActualWidth and the host content height, and the rotation is set to 0 about half the page width. The device reporting PortraitDown gives the same result.

Take a second example: a locked ad whose orientation is "Landscape" with a capital L, on a 480 by 800 screen held PortraitUp. Today neither "landscape" nor "portrait" matches and the lock excludes the unlocked branches, so nothing happens. With the new lines the value resolves to "landscape". The locked-landscape upright branch sets the grid and ad container to 800 by 480 and turns the grid -90 degrees about (400, 400), exactly what the lower-case spelling gets today.

Callers keep the same entry point and see no signature change. IMAdInterstitial and the orientation handler in IMAdContainer still call HandleDeviceOrientationForInterstitial with no arguments. The early return for isMraidCompatibilityRequired is untouched. The media player block still copies this.Height and this.Width into the player afterwards, so with a defined layout in every case the player now also resizes from current sizes rather than stale ones. The changes a caller can notice are that PortraitDown, an unlocked None and odd spellings now produce a layout. An unknown locked orientation follows the device, and a null orientation no longer throws.

A test should pin the device resolver for every PageOrientation value. The two landscape sides pass through, Landscape gives LandscapeLeft, and everything else gives PortraitUp. The requested resolver should return "portrait" for " Portrait ", "landscape" for "LANDSCAPE", and null for null, "" and "none". At the handler level, an open popup with an unlocked ad and a None report should end with rotation 0. A locked "none" ad in LandscapeRight should get the unlocked LandscapeRight layout with a -90 turn. An unlocked LandscapeLeft layout on a 480-wide screen should still give a container height of 480 and a centre of (240, 240).

@@ -41,14 +41,24 @@
             // grid's previous transform in place.
             RotateTransform screenRotate = new RotateTransform();
             // Only an open popup is re-laid out, while the media player block below runs either
-            // way. The branches are tested in order and only the first match applies, so unlisted
-            // combinations, such as PortraitDown or an orientation string other than these two,
-            // change no sizes.
+            // way. The branches are tested in order and only the first match applies. The inputs
+            // are reduced first so that every combination matches one of the branches, and an
+            // open popup always receives a layout for the current orientation.
             if (parentContainer.interstitialPopUp.IsOpen)
             {
-                // Locked portrait held upright: everything takes the plain screen size, and the
-                // rotation is reset to 0, undoing any earlier turn.
-                if (this.ExpandProperties.orientation.Equals("portrait") && this.ExpandProperties.lockOrientation && (deviceNotification.CurrentOrientation == PageOrientation.PortraitUp || deviceNotification.CurrentOrientation == PageOrientation.None))
+                // The reported device orientation is reduced to PortraitUp, LandscapeLeft or
+                // LandscapeRight, so PortraitDown and None take the upright layout. The requested
+                // orientation is matched without regard to case or surrounding spaces. A lock with
+                // no recognised orientation (missing, empty or another value such as "none") is
+                // treated as unlocked, so the content follows the device.
+                PageOrientation deviceOrientation = ResolveInterstitialDeviceOrientation(deviceNotification.CurrentOrientation);
+                string requestedOrientation = ResolveInterstitialRequestedOrientation();
+                bool orientationLocked = this.ExpandProperties.lockOrientation && requestedOrientation != null;
+
+                // Locked portrait held upright (including upside down or with no reported
+                // orientation): everything takes the plain screen size, and the rotation is reset
+                // to 0, undoing any earlier turn.
+                if ("portrait".Equals(requestedOrientation) && orientationLocked && deviceOrientation == PageOrientation.PortraitUp)
                 {
                     parentContainer.interstitialPopUp.Width = Helper.GetScreenSize().width;
                     parentContainer.interstitialPopUp.Height = Helper.GetScreenSize().height;
@@ -63,19 +73,19 @@
                     this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
                     this.closeButton.VerticalAlignment = VerticalAlignment.Top;
                 }
-                else if (this.ExpandProperties.orientation.Equals("portrait") && this.ExpandProperties.lockOrientation && deviceNotification.CurrentOrientation == PageOrientation.LandscapeRight)
+                else if ("portrait".Equals(requestedOrientation) && orientationLocked && deviceOrientation == PageOrientation.LandscapeRight)
                 {
                     // Locked portrait seen in a landscape orientation keeps its sizes and
                     // rotation, and only the close button is re-anchored.
                     this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
                     this.closeButton.VerticalAlignment = VerticalAlignment.Top;
                 }
-                else if (this.ExpandProperties.orientation.Equals("portrait") && this.ExpandProperties.lockOrientation && deviceNotification.CurrentOrientation == PageOrientation.LandscapeLeft)
-                {
-                    this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
-                    this.closeButton.VerticalAlignment = VerticalAlignment.Top;
-                }
-                else if (this.ExpandProperties.orientation.Equals("landscape") && this.ExpandProperties.lockOrientation && (deviceNotification.CurrentOrientation == PageOrientation.PortraitUp || deviceNotification.CurrentOrientation == PageOrientation.None))
+                else if ("portrait".Equals(requestedOrientation) && orientationLocked && deviceOrientation == PageOrientation.LandscapeLeft)
+                {
+                    this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
+                    this.closeButton.VerticalAlignment = VerticalAlignment.Top;
+                }
+                else if ("landscape".Equals(requestedOrientation) && orientationLocked && deviceOrientation == PageOrientation.PortraitUp)
                 {
                     // Width and height are swapped so the grid is laid out in landscape while the
                     // device is upright. For a 480 by 800 screen, the grid becomes 800 by 480 and
@@ -91,7 +101,7 @@
                     this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
                     this.closeButton.VerticalAlignment = VerticalAlignment.Top;
                 }
-                else if (this.ExpandProperties.orientation.Equals("landscape") && this.ExpandProperties.lockOrientation && deviceNotification.CurrentOrientation == PageOrientation.LandscapeRight)
+                else if ("landscape".Equals(requestedOrientation) && orientationLocked && deviceOrientation == PageOrientation.LandscapeRight)
                 {
                     // Here the popup and containers keep the unswapped screen size, and the grid
                     // is turned -90 degrees about half the screen width.
@@ -109,7 +119,7 @@
                     this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
                     this.closeButton.VerticalAlignment = VerticalAlignment.Top;
                 }
-                else if (this.ExpandProperties.orientation.Equals("landscape") && this.ExpandProperties.lockOrientation && deviceNotification.CurrentOrientation == PageOrientation.LandscapeLeft)
+                else if ("landscape".Equals(requestedOrientation) && orientationLocked && deviceOrientation == PageOrientation.LandscapeLeft)
                 {
 
                     // The opposite landscape side uses the same unswapped sizes, but sizes the ad
@@ -130,11 +140,12 @@
                     this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
                     this.closeButton.VerticalAlignment = VerticalAlignment.Top;
                 }
-                else if (!this.ExpandProperties.lockOrientation && deviceNotification.CurrentOrientation == PageOrientation.LandscapeRight)
-                {
-                    // Unlocked content follows the device with the same sizing and -90 turn as the
-                    // locked LandscapeRight case, except that the ad container is sized instead of
-                    // this control.
+                else if (!orientationLocked && deviceOrientation == PageOrientation.LandscapeRight)
+                {
+                    // Unlocked content, and content locked without a recognised orientation,
+                    // follows the device with the same sizing and -90 turn as the locked
+                    // LandscapeRight case, except that the ad container is sized instead of this
+                    // control.
                     parentContainer.interstitialPopUp.Width = Helper.GetScreenSize().width;
                     parentContainer.interstitialPopUp.Height = Helper.GetScreenSize().height;
                     parentContainer.GridContainer.Width = Helper.GetScreenSize().width;
@@ -149,28 +160,29 @@
                     this.closeButton.VerticalAlignment = VerticalAlignment.Top;
 
                 }
-                else if (!this.ExpandProperties.lockOrientation && deviceNotification.CurrentOrientation == PageOrientation.LandscapeLeft)
+                else if (!orientationLocked && deviceOrientation == PageOrientation.LandscapeLeft)
                 {
                     parentContainer.interstitialPopUp.Width = Helper.GetScreenSize().width;
                     parentContainer.interstitialPopUp.Height = Helper.GetScreenSize().height;
                     parentContainer.GridContainer.Width = Helper.GetScreenSize().width;
                     parentContainer.GridContainer.Height = Helper.GetScreenSize().height;
                     parentContainer.imAdContainer.Width = Helper.GetScreenSize().width;
-                    // Unlike the other cases, the height and rotation centre here are fixed
-                    // numbers rather than values taken from the screen size, giving a +90 turn
-                    // about (240, 240).
-                    parentContainer.imAdContainer.Height = 480;
+                    // The ad container takes the screen width as its height, and the grid turns
+                    // +90 degrees about half the screen width. For a 480 by 800 screen this is a
+                    // height of 480 and a turn about (240, 240).
+                    parentContainer.imAdContainer.Height = Helper.GetScreenSize().width;
                     screenRotate.Angle = 90;
-                    screenRotate.CenterX = 240;
-                    screenRotate.CenterY = 240;
-                    parentContainer.GridContainer.RenderTransform = screenRotate;
-                    this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
-                    this.closeButton.VerticalAlignment = VerticalAlignment.Top;
-                }
-                else if (!this.ExpandProperties.lockOrientation && deviceNotification.CurrentOrientation == PageOrientation.PortraitUp)
-                {
-                    // Upright and unlocked, sizes come from the live page width and the host
-                    // content height instead of the screen size, and the rotation returns to 0.
+                    screenRotate.CenterX = Helper.GetScreenSize().width / 2;
+                    screenRotate.CenterY = Helper.GetScreenSize().width / 2;
+                    parentContainer.GridContainer.RenderTransform = screenRotate;
+                    this.closeButton.HorizontalAlignment = HorizontalAlignment.Right;
+                    this.closeButton.VerticalAlignment = VerticalAlignment.Top;
+                }
+                else if (!orientationLocked && deviceOrientation == PageOrientation.PortraitUp)
+                {
+                    // Upright and unlocked (including upside down or with no reported
+                    // orientation), sizes come from the live page width and the host content
+                    // height instead of the screen size, and the rotation returns to 0.
                     parentContainer.interstitialPopUp.Width = page.ActualWidth;
                     parentContainer.interstitialPopUp.Height = Application.Current.Host.Content.ActualHeight;
                     parentContainer.GridContainer.Width = page.ActualWidth;
@@ -205,6 +217,45 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the orientation reported by the device notification to one of the three
+        /// orientations the interstitial layout knows: PortraitUp, LandscapeLeft or LandscapeRight.
+        /// </summary>
+        /// <param name="orientation">Orientation reported by the device.</param>
+        /// <returns>The orientation whose layout should be applied.</returns>
+        private static PageOrientation ResolveInterstitialDeviceOrientation(PageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.LandscapeRight:
+                    return orientation;
+                case PageOrientation.Landscape:
+                    // A landscape report without a side takes the LandscapeLeft layout.
+                    return PageOrientation.LandscapeLeft;
+                default:
+                    // PortraitUp, PortraitDown, Portrait and None all take the upright portrait
+                    // layout, as there is no upside-down layout for the popup.
+                    return PageOrientation.PortraitUp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation requested in the expand properties, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        /// <returns>"portrait" or "landscape", or null when no known orientation is requested.</returns>
+        private string ResolveInterstitialRequestedOrientation()
+        {
+            string orientation = this.ExpandProperties.orientation;
+            if (string.IsNullOrEmpty(orientation))
+                return null;
+            orientation = orientation.Trim().ToLower();
+            if (orientation.Equals("portrait") || orientation.Equals("landscape"))
+                return orientation;
+            return null;
+        }
+
 
     }
 }
